The bulk replace test borrows the replace list that the build ships, but what it puts back afterwards can differ from what it found: encoding marks may be lost and the file looks newly written. The list should end up exactly as it was, so that later runs and builds are unaffected.

The test reads the shipped yourokuReplaceText.xml with File.ReadAllText and, in the finally block, puts it back with File.WriteAllText. That is a round trip through text, not a restore. ReadAllText consumes a byte order mark and otherwise assumes UTF-8, and WriteAllText without an encoding always writes UTF-8 with no mark. The write also gives the file the time of the test run, so it looks newer than the list the build put there.

Take a list that starts with the bytes EF BB BF. Today the string in shipped no longer holds the mark, and the restored file is three bytes shorter. A list stored in Shift_JIS fares worse: its Japanese bytes mostly decode to replacement characters, those are written back, and the next run takes the damaged file for the shipped one. With the raw bytes held in shipped, both cases come back byte for byte. The time matters as well: if the source list is edited at 10:00 and the test runs against the older build at 10:01, the output carries 10:01, and a build that copies only newer files would probably pass over the edit. Once the earlier time is put back, the source is the newer file again.

I could pass an explicit encoding to both calls, but that would bake in a guess about the file, and the mark would still need care. Bytes need no such knowledge. Working on a copy of the list is not open to me either, since the comment says the dialog reads it from that fixed place. The time has to be set after the bytes are written, because writing moves it.

The test should also pin this down by comparing the content and the time once the finally block is done. I keep those checks after the block rather than inside it, so that a failure in the replace itself is still the one that gets reported. The restore still runs in either case. A process killed halfway would still leave the list changed, and this does not address that.

@@ -20,7 +20,10 @@
         {
             // The list the dialog reads beside the start-up folder's parent, as the build ships it.
             string list = Path.Combine(Path.GetDirectoryName(Application.StartupPath), "settings", "replaceText", "yourokuReplaceText.xml");
-            string shipped = File.ReadAllText(list);
+            // Kept as raw bytes: reading it as text would drop a byte order mark or garble another encoding.
+            byte[] shipped = File.ReadAllBytes(list);
+            // A later write time could keep the build from copying a newer list over this one.
+            DateTime shippedTime = File.GetLastWriteTimeUtc(list);
             try
             {
                 XDocument doc = XDocument.Load(list);
@@ -62,8 +65,14 @@
             }
             finally
             {
-                File.WriteAllText(list, shipped);
+                // The time goes last, as writing the content moves it.
+                File.WriteAllBytes(list, shipped);
+                File.SetLastWriteTimeUtc(list, shippedTime);
             }
+
+            // The shipped list is left as it was found. Checked out here so that a failure above is not hidden.
+            Assert.Equal(shipped, File.ReadAllBytes(list));
+            Assert.Equal(shippedTime, File.GetLastWriteTimeUtc(list));
         }
 
         private static void Click(FrmYourokuIkkatsuReplaceText dialog)
